Type 54 records do not carry a reliable item number. The value is read under a column name that matches no record field, and entry or exit notes differing only in model can have their items interleaved. Each item should keep its proper number within its note, because the generated file depends on it.

The item number can go wrong in two ways. When a table row is turned into a record, every neighbouring field reads a column of its own name: `CFOP` from `CFOP`, `CST` from `CST`, `CodProduto` from `CodProduto`. Only `NumeroItem` reads `Numero`. The working table probably takes its columns from the record's fields, so no `Numero` column exists, and the string indexer of `DataRow` throws an `ArgumentException` for an unknown name. With a stored `NumeroItem` of "2", the present line throws and that row yields no usable record. Reading `NumeroItem` gives 2. I prefer this to renaming the column, since the field name is the convention all around it.

The second cause is in the queries. Both group by CNPJ, number, model and series, so notes that differ only in model are separate notes. Both sort by CNPJ, series and number alone, which leaves the order between such notes undefined. Take note 10, series 1, same CNPJ, with two items under model 1 and two under model 55. The database may return the models as 1, 55, 1, 55. Numbering that restarts whenever the note changes, which is probably how the rows are counted, then gives 1, 1, 1, 1. With the model in the sort the rows come as 1, 1, 55, 55 and number as 1, 2, 1, 2.

I put `NFMODELO` last in each `ORDER BY`, so it only separates rows that tie today and the leading sort order stays as it is. It is already in both `GROUP BY` lists, so sorting on it is valid. Counting items per note in a dictionary would also work, but it adds state where one more sort column is enough.

A test should pin that a filled row encodes with its stored item number, and that two models sharing CNPJ, series and number each count from 1 without a restart, for entry and for exit notes. `geraRegistros` keeps its signature, so the code in `Sintegra.cs` that stores its result needs no change. That result can now be true where the missing column made it false.

@@ -157,7 +157,7 @@
                 _stcR54.NumeroNota = ConvertValue.ToInt(linha["NumeroNota"]);
                 _stcR54.CFOP = ConvertValue.ToInt(linha["CFOP"]);
                 _stcR54.CST = ConvertValue.ToString(linha["CST"]);
-                _stcR54.NumeroItem = ConvertValue.ToInt(linha["Numero"]);
+                _stcR54.NumeroItem = ConvertValue.ToInt(linha["NumeroItem"]);
                 _stcR54.CodProduto = ConvertValue.ToString(linha["CodProduto"]);
                 _stcR54.Quantidade = ConvertValue.ToDecimal(linha["Quantidade"]);
                 _stcR54.Valor = ConvertValue.ToDecimal(linha["Valor"]);
@@ -269,7 +269,9 @@
                     " AND " + Global.dbu.QuotedStr(Global.db.getDbDateValue(enmTypeDateField.dbDateTime, _dataAte)) +
                     " GROUP BY ENT.CNPJFORN, ENT.CODNOTA, ENT.NFMODELO, ENT.SERIE, " +
                     " IT.CODBARRA, IT.CFOP, IT.PRECOVENDA, IT.ALIQICMS, IT.SITTRIB " +
-                    " ORDER BY ENT.CNPJFORN, ENT.SERIE, ENT.CODNOTA ";
+                    // The model is part of the note key, so it is sorted too. Otherwise the items of
+                    // two notes that differ only in model could be mixed.
+                    " ORDER BY ENT.CNPJFORN, ENT.SERIE, ENT.CODNOTA, ENT.NFMODELO ";
             }
             else
             {
@@ -291,7 +293,8 @@
                     " GROUP BY FAT.CLI_CNPJ, FAT.CODNOTA, FAT.NFMODELO, FAT.SERIE, " +
                     " IT.CODBARRA, IT.CODCFOP, " +
                     " IT.PRECOVEND, IT.ALIQICMS, IT.SITTRIB " +
-                    " ORDER BY FAT.CLI_CNPJ, FAT.SERIE, FAT.CODNOTA ";
+                    // As for entry notes, the model keeps the items of each note together.
+                    " ORDER BY FAT.CLI_CNPJ, FAT.SERIE, FAT.CODNOTA, FAT.NFMODELO ";
             }
             return Global.db.AsDataset(SQL);
         }
